Creating a virtual pair today is a blind call. CreatePair asks the kit for both ports without looking at what already exists. Calling it again for a pair that is already installed does not just hand that pair back. A number that already belongs to another pair, or to a real device, is not refused. If the second port fails, the first one is left behind on its own.

FindFreeNumbers can also suggest numbers the kit already holds. And the only way to remove a pair is to wipe every virtual port.

Pair handling should be safe to repeat and should never leave half a pair behind. Callers also need a way to remove one pair at a time.

The manager has two jobs: it reads the pairs the kit already holds, and it creates or removes them. The reading side is careful. ListPairs collects every local UserPort device with its bridgePort link. It keeps only mutual links, so A must point to B and B back to A, and it emits each pair once with the lower number as the bridge end. The writing side is not careful at all. CreatePair calls createBridgePort for a, sets its link to b, then does the same for b. It never looks at what the kit already holds or what Windows already lists.

Take the case the tests describe. COM20 and COM21 already form a pair, and CreatePair(20, 21) is called again. The present code asks the kit to create COM20 a second time. Whatever the kit does then, the call does not simply report the pair that is already there. It either fails with the kit's own error or produces a second device. The tests want the existing VirtualPair("COM20", "COM21") back.

Now call CreatePair(21, 22) while 20 and 21 are paired. The present code asks for COM21 again and links it to 22, then creates COM22 linked to 21. If the kit allows that, the link from 20 to 21 is no longer mutual, and a working pair is quietly broken. The tests expect an InvalidOperationException instead.

A failure halfway is the third problem. If createBridgePort(b) throws, pA is already installed with a link to a port that does not exist. ListPairs will never show it, because it skips links that are not mutual. DeleteAllBridges is then the only way to get rid of it, and that removes everything.

So CreatePair needs to look before it acts. It reads the local devices and their links once. If a points to b and b points back to a, the pair already exists and the call returns VirtualPair($"COM{a}", $"COM{b}") in the caller's order, without creating anything. Otherwise two checks run on each of the two numbers. The first asks whether the kit already uses the number, either as a local port or as the target of a local port's link. The second asks whether Windows lists it through SerialPort.GetPortNames. Either case throws InvalidOperationException with a message naming the port. The kit check comes first, so a port that is virtual and also listed by Windows is reported as belonging to another pair.

I count link targets as taken on purpose. A stray port whose bridgePort points at 22 would turn into a one-sided pair with a new COM22. I also add plain argument checks. Numbers below 1 throw ArgumentOutOfRangeException, and a == b throws ArgumentException, because a port cannot be paired with itself. Every caller today passes numbers from FindFreeNumbers or explicit pairs, so none of them are affected.

Creation itself becomes all or nothing. After pA exists, linking it and creating and linking pB run inside a try. If pB was created but linking it fails, pB is deleted. Then pA is deleted and the original exception is rethrown with a bare throw, so the caller sees the kit's own error and not a wrapped one. Errors from the cleanup deletes are swallowed, the same way DeleteAllBridges already swallows "maybe already closed".

I considered the simpler idea of catching the exception from createBridgePort on a duplicate and treating that as "already there". I rejected it. It depends on how the kit reacts to duplicates, and it cannot tell "this exact pair exists" apart from "this number belongs to someone else". Reading the links is something ListPairs already does, so deciding from the same data is consistent with what ListPairs later reports.

To avoid a third copy of the getPorts walk, I move the enumeration into a private helper that returns the local IBridgePortDevice list. A second helper turns that list into the port → bridgePort dictionary. The pairing loop moves into its own method that takes the dictionary. ListPairs and DeleteAllBridges both use the enumeration helper, and the comment about getPorts returning null moves with it. The pairing logic does not change: same ordering, same mutual check, same brugt set. The existing ListPairs results, including the empty list when there are no ports, stay exactly as they are. While I am there, ListPairs, DeleteAllBridges and CreatePair release the library object in a finally, as EnsureLicensed already does. Every value is read from the devices before the release.

FindFreeNumbers has to agree with the stricter CreatePair. Otherwise SetupForm, which feeds its result straight into CreatePair, could be handed a number that CreatePair now refuses. That happens when the kit holds a port Windows does not list. I split the digit parsing of GetPortNames into a helper that both places use. FindFreeNumbers then adds the kit's own numbers inside a try/catch. Without the kit installed only the Windows list counts, which is today's behaviour.

Example: Windows lists COM1 and COM3, and the kit holds a stray local port 20 with bridgePort 0. Today the result is (20, 21). With the change the taken set is {1, 3, 20, 0}, so the result is (21, 22). The search still starts at 20, and b is still the next free number above a.

Removing a single pair is the last gap. DeleteAllBridges wipes every local port, which is right for cleaning up after oneself but wrong when only one pair should go. The new public method takes either end as a COM name, case-insensitively, the way ClientEndFor does. It finds the mutual pair through the same pairing method and deletes both ends' devices, ignoring a device that is already gone. It returns false for an empty name or a port that is not part of a pair, and true otherwise. It does not touch one-sided links. Those are not pairs from the caller's point of view, and DeleteAllBridges still covers them.

DeleteAllBridges keeps its contract. It collects first, then deletes, and it counts only the deletes that did not throw. Only the enumeration moves into the helper and the release is added. The 0 returned after everything has been removed stays as it is.

Tests should pin the rest down. CreatePair(20, 21) twice must return equal records, and ListPairs must then contain exactly that one pair. CreatePair(21, 22) must throw InvalidOperationException and leave ListPairs unchanged. CreatePair(5, 5) must throw ArgumentException. DeletePair("com21") must remove both ends, after which ListPairs is empty and a second DeletePair returns false. Rollback after a failed second createBridgePort is hard to force against the real kit. If it is tested at all, ListPairs and DeleteAllBridges should show that no local port is left afterwards.

@@ -66,21 +66,41 @@
         catch { return false; }
     }
 
+    /// <summary>Lokale virtuelle porte (UserPort-typen) som kitet kender.</summary>
+    private static List<IBridgePortDevice> LocalPorts(SerialPortLibraryClass com)
+    {
+        var liste = new List<IBridgePortDevice>();
+        // getPorts can return null when there are no ports; that yields an empty list.
+        var ports = (object[]?)com.getPorts(SerialPortType.SPT_UserPort);
+        if (ports is not null)
+            foreach (var o in ports)
+                if (o is IBridgePortDevice d && d.isLocal) liste.Add(d);
+        return liste;
+    }
+
+    /// <summary>Koblingerne: portnummer -> bridgePort for hver lokal port.</summary>
+    private static Dictionary<uint, uint> Links(IEnumerable<IBridgePortDevice> porte)
+    {
+        var naboTil = new Dictionary<uint, uint>();
+        foreach (var d in porte) naboTil[d.port] = d.bridgePort;
+        return naboTil;
+    }
+
     /// <summary>Par af virtuelle porte der allerede ligger inde (UserPort-typen).</summary>
     public static List<VirtualPair> ListPairs()
     {
         var com = new SerialPortLibraryClass();
+        try { return PairsFrom(Links(LocalPorts(com))); }
+        finally { Marshal.ReleaseComObject(com); }
+    }
+
+    /// <summary>Gensidige koblinger som par, sorteret efter portnummer.</summary>
+    private static List<VirtualPair> PairsFrom(Dictionary<uint, uint> naboTil)
+    {
         var par = new List<VirtualPair>();
-        // getPorts can return null when there are no ports; that yields an empty list.
-        var ports = (object[]?)com.getPorts(SerialPortType.SPT_UserPort);
-        if (ports is null) return par;
-
         // Koblingen fremgaar af bridgePort-feltet paa hver lokale port:
         // port A har bridgePort = B og omvendt. Adskillelsen i "bridge" og "klient" er
         // kun navn - i parret er de ligeverdige.
-        var naboTil = new Dictionary<uint, uint>();
-        foreach (var o in ports)
-            if (o is IBridgePortDevice d && d.isLocal) naboTil[d.port] = d.bridgePort;
 
         var brugt = new HashSet<uint>();
         // Sorting by port number makes the lower number the bridge end, e.g. COM20/COM21 gives
@@ -126,41 +146,113 @@
         return set;
     }
 
-    /// <summary>Opret et par (admin-rettigheder kraeves).</summary>
+    /// <summary>
+    /// Opret et par (admin-rettigheder kraeves). Findes netop dette par allerede, gives det
+    /// tilbage uden at noget oprettes.
+    /// </summary>
+    /// <exception cref="ArgumentException">Samme nummer i begge ender, eller et nummer under 1.</exception>
+    /// <exception cref="InvalidOperationException">Et af numrene er allerede i brug.</exception>
     public static VirtualPair CreatePair(int a, int b)
     {
-        var com = new SerialPortLibraryClass();
-        var pA = com.createBridgePort(a, null);   // IBridgePortDevice = BridgePort
-        // Each end is linked to the other so ListPairs recognises them as a mutual pair.
-        pA.bridgePort = (uint)b;
-        var pB = com.createBridgePort(b, null);
-        pB.bridgePort = (uint)a;
-        return new VirtualPair($"COM{a}", $"COM{b}");
+        if (a < 1) throw new ArgumentOutOfRangeException(nameof(a), a, "COM-numre starter ved 1.");
+        if (b < 1) throw new ArgumentOutOfRangeException(nameof(b), b, "COM-numre starter ved 1.");
+        if (a == b) throw new ArgumentException($"Begge ender kan ikke vaere COM{a}.", nameof(b));
+
+        var com = new SerialPortLibraryClass();
+        try
+        {
+            var naboTil = Links(LocalPorts(com));
+            // An existing mutual link between exactly these two numbers is the pair itself.
+            if (naboTil.TryGetValue((uint)a, out var ab) && ab == (uint)b
+                && naboTil.TryGetValue((uint)b, out var ba) && ba == (uint)a)
+                return new VirtualPair($"COM{a}", $"COM{b}");
+
+            var kitet = KitNumbers(naboTil);
+            var system = SystemPortNumbers();
+            foreach (var n in new[] { a, b })
+            {
+                if (kitet.Contains(n))
+                    throw new InvalidOperationException($"COM{n} er allerede en virtuel port i et andet par.");
+                if (system.Contains(n))
+                    throw new InvalidOperationException($"COM{n} er allerede i brug af en anden enhed.");
+            }
+
+            var pA = com.createBridgePort(a, null);   // IBridgePortDevice = BridgePort
+            try
+            {
+                // Each end is linked to the other so ListPairs recognises them as a mutual pair.
+                pA.bridgePort = (uint)b;
+                var pB = com.createBridgePort(b, null);
+                try { pB.bridgePort = (uint)a; }
+                catch
+                {
+                    try { pB.deleteDevice(); } catch { /* maaske lukket allerede */ }
+                    throw;
+                }
+            }
+            catch
+            {
+                // Half a pair is worse than none: the first end is removed again before the
+                // error goes on to the caller.
+                try { pA.deleteDevice(); } catch { /* maaske lukket allerede */ }
+                throw;
+            }
+            return new VirtualPair($"COM{a}", $"COM{b}");
+        }
+        finally { Marshal.ReleaseComObject(com); }
+    }
+
+    /// <summary>
+    /// Slet det par den givne port hoerer til (begge ender, hvilken som helst ende kan gives).
+    /// Giver false hvis porten ikke er en del af et par.
+    /// </summary>
+    public static bool DeletePair(string end)
+    {
+        if (string.IsNullOrEmpty(end)) return false;
+        var com = new SerialPortLibraryClass();
+        try
+        {
+            var lokale = LocalPorts(com);
+            var par = PairsFrom(Links(lokale)).FirstOrDefault(p =>
+                string.Equals(p.BridgeEnd, end, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p.ClientEnd, end, StringComparison.OrdinalIgnoreCase));
+            if (par is null) return false;
+
+            foreach (var d in lokale)
+            {
+                var navn = $"COM{d.port}";
+                if (navn != par.BridgeEnd && navn != par.ClientEnd) continue;
+                try { d.deleteDevice(); }
+                catch { /* maaske lukket allerede */ }
+            }
+            return true;
+        }
+        finally { Marshal.ReleaseComObject(com); }
     }
 
     /// <summary>Slet alle lokale virtuelle porte - bruges til at rydde op efter sig selv.</summary>
     public static int DeleteAllBridges()
     {
         var com = new SerialPortLibraryClass();
-        var liste = new List<IBridgePortDevice>();
-        var ports = (object[]?)com.getPorts(SerialPortType.SPT_UserPort);
-        if (ports is not null)
-            foreach (var o in ports)
-                if (o is IBridgePortDevice d && d.isLocal) liste.Add(d);
-
-        int slettet = 0;
-        // Devices are collected first and deleted afterwards, so the count returned is only those
-        // deletes that did not throw.
-        foreach (var d in liste)
-        {
-            try { d.deleteDevice(); slettet++; }
-            catch { /* maaske lukket allerede */ }
-        }
-        return slettet;
-    }
-
-    /// <summary>Find to ledige COM-numre til et nyt par.</summary>
-    public static (int A, int B) FindFreeNumbers()
+        try
+        {
+            var liste = LocalPorts(com);
+
+            int slettet = 0;
+            // Devices are collected first and deleted afterwards, so the count returned is only those
+            // deletes that did not throw.
+            foreach (var d in liste)
+            {
+                try { d.deleteDevice(); slettet++; }
+                catch { /* maaske lukket allerede */ }
+            }
+            return slettet;
+        }
+        finally { Marshal.ReleaseComObject(com); }
+    }
+
+    /// <summary>Numre Windows melder som COM-porte.</summary>
+    private static HashSet<int> SystemPortNumbers()
     {
         var iBrug = new HashSet<int>();
         foreach (var n in SerialPort.GetPortNames())
@@ -169,6 +261,30 @@
             var cifre = new string(n.Where(char.IsDigit).ToArray());
             if (int.TryParse(cifre, out var x)) iBrug.Add(x);
         }
+        return iBrug;
+    }
+
+    /// <summary>Numre kitet allerede bruger: lokale porte og dem de peger paa.</summary>
+    private static HashSet<int> KitNumbers(Dictionary<uint, uint> naboTil)
+    {
+        var tal = new HashSet<int>();
+        foreach (var (port, nabo) in naboTil) { tal.Add((int)port); tal.Add((int)nabo); }
+        return tal;
+    }
+
+    /// <summary>Find to ledige COM-numre til et nyt par.</summary>
+    public static (int A, int B) FindFreeNumbers()
+    {
+        var iBrug = SystemPortNumbers();
+        // Numbers the kit already holds count as taken too, even when Windows does not list
+        // them, since CreatePair refuses them.
+        try
+        {
+            var com = new SerialPortLibraryClass();
+            try { iBrug.UnionWith(KitNumbers(Links(LocalPorts(com)))); }
+            finally { Marshal.ReleaseComObject(com); }
+        }
+        catch { /* kitet mangler - kun Windows' liste taeller */ }
         // Searching starts at COM20; b is the next free number above a, not necessarily a+1.
         int a = 20;
         while (iBrug.Contains(a)) a++;
